The dialog for choosing and ordering the shown protocols can only move the selected protocol one row per click. Bringing a protocol from the far end of the list to the front, or pushing an unwanted one to the back, takes a click for every row it passes, which is tedious when many protocols are known. Let the user send the selected protocol straight to the top or the bottom with one click, using buttons stacked with the up and down buttons. The protocol keeps its check and stays selected, and the others keep their order among themselves.

The order the user builds here is what OK hands back, so moving rows is half of what the dialog is for. Today there are two ways to do it: buttonUp calls MoveSelected(-1) and buttonDown calls MoveSelected(1). Each click shifts the selected row by exactly one position, so the cost grows with the distance. The most natural wish, putting the protocol I use most at the front, is also the one that can need the most clicks.

Take five rows A, B, C, D, E with D selected, at index 3. Under the present lines the first click on the up button computes target 2, the next 1, the next 0, so three clicks give D, A, B, C, E. With a button that aims at position 0 directly, one click gives the same list. In the other direction, B at index 1 needs three clicks down to reach index 4; aiming at list.Items.Count - 1, which is 4 here, gets it there in one and gives A, C, D, E, B.

The move itself is already general enough. MoveSelected works out a target, takes the item and its check, removes the row and inserts it at the target. Only the way the target is worked out ties it to a step. So I split it: a MoveSelectedTo method takes a target position and does the work, and MoveSelected becomes a one-line caller that adds the step to the selected index. Calling MoveSelected with a large step would not do, because a target beyond either end is refused, not clamped. Looping over single steps would reach the end, but it would remove and insert a row for every position passed, for nothing.

Inserting at the target after removing the row is right for long moves in both directions. Once the row is taken out of a list of five, four remain, and inserting at index 4 appends it; inserting at 0 puts it in front. The rows passed over close up by one and keep their order among themselves, which is what sets this apart from swapping the two rows.

The guard needs one more case. With a step of plus or minus one the target can never equal the current index, but a row already at the top can now be sent to the top. Removing it and putting it back in place would end in the same order, yet it is needless churn, so I return early when target equals index. The existing cases hold: at index 0 with step -1 the target is still -1 and nothing moves. With nothing selected, the index is -1, so a step of 1 gives a target of 0, and the index < 0 test still stops it. The same test covers an empty list, where the bottom button asks for -1.

For the layout I want the stack to read top, up, down, bottom, so the up and down buttons shift from 12 and 48 to 48 and 84, with the new ones at 12 and 120. They keep the 38 by 30 size, and the last one ends at 150, far above the OK and Cancel row at 342. I add them to Controls in the same sequence so the tab order should follow the stack.

The existing buttons carry a triangle character instead of a caption from Resources, so I use the same triangle doubled for the new ones. That needs no new resource entry and stays language-neutral. Two triangles should fit in 38 pixels at the usual font size, but that is worth a glance on a real screen.

A test should pin down the resulting order for a jump from the middle to each end, that a checked and an unchecked row each keep their state, and that the moved row remains selected. It should also confirm that jumping to the end a row already occupies changes nothing, and that single steps behave as before. The opening comment speaks only of the up and down buttons, so it needs to mention the new ones as well.

@@ -1,7 +1,8 @@
 /*
  * Lists every protocol the holder knows and checks the ones it currently shows. The up and down
- * buttons reorder the list, and the list's order is the order handed back. Only the OK button's
- * click runs Apply, so Cancel or closing the box leaves the holder unchanged.
+ * buttons move the selected protocol by one row, the top and bottom buttons send it straight to
+ * either end, and the list's order is the order handed back. Only the OK button's click runs
+ * Apply, so Cancel or closing the box leaves the holder unchanged.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -41,26 +42,42 @@
                 list.Items.Add(name, shown.Contains(name));
             }
 
-            var buttonUp = new Button { Text = "\u25B2", Location = new Point(310, 12), Size = new Size(38, 30) };
-            var buttonDown = new Button { Text = "\u25BC", Location = new Point(310, 48), Size = new Size(38, 30) };
+            // The buttons are stacked by reach: a doubled triangle goes to the end of the list, a
+            // single one goes one row.
+            var buttonTop = new Button { Text = "\u25B2\u25B2", Location = new Point(310, 12), Size = new Size(38, 30) };
+            var buttonUp = new Button { Text = "\u25B2", Location = new Point(310, 48), Size = new Size(38, 30) };
+            var buttonDown = new Button { Text = "\u25BC", Location = new Point(310, 84), Size = new Size(38, 30) };
+            var buttonBottom = new Button { Text = "\u25BC\u25BC", Location = new Point(310, 120), Size = new Size(38, 30) };
+            buttonTop.Click += (sender, e) => MoveSelectedTo(0);
             buttonUp.Click += (sender, e) => MoveSelected(-1);
             buttonDown.Click += (sender, e) => MoveSelected(1);
+            buttonBottom.Click += (sender, e) => MoveSelectedTo(list.Items.Count - 1);
             var buttonOk = new Button { Text = Resources.OkButton, DialogResult = DialogResult.OK, Location = new Point(172, 342), Size = new Size(85, 26) };
             var buttonCancel = new Button { Text = Resources.CancelButton, DialogResult = DialogResult.Cancel, Location = new Point(263, 342), Size = new Size(85, 26) };
             buttonOk.Click += (sender, e) => Apply();
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
-            Controls.AddRange(new Control[] { list, buttonUp, buttonDown, buttonOk, buttonCancel });
+            Controls.AddRange(new Control[] { list, buttonTop, buttonUp, buttonDown, buttonBottom, buttonOk, buttonCancel });
         }
 
         /// <summary>Moves the selected protocol up (-1) or down (1) the list, keeping its check.</summary>
         private void MoveSelected(int step)
         {
+            // A step past either end gives a target outside the list, which MoveSelectedTo skips.
+            // For example, index 0 with step -1 gives target -1.
+            MoveSelectedTo(list.SelectedIndex + step);
+        }
+
+        /// <summary>
+        /// Moves the selected protocol to the given position, keeping its check. The protocols it
+        /// passes close up by one row and keep their order.
+        /// </summary>
+        private void MoveSelectedTo(int target)
+        {
             int index = list.SelectedIndex;
-            // The move is skipped when nothing is selected or the target falls off either end. For
-            // example, index 0 with step -1 gives target -1.
-            int target = index + step;
-            if (index < 0 || target < 0 || target >= list.Items.Count)
+            // The move is skipped when nothing is selected, when the target falls off either end,
+            // or when the protocol is already there.
+            if (index < 0 || target < 0 || target >= list.Items.Count || target == index)
             {
                 return;
             }
